The Init node tells a graph that the login succeeded or failed, but nothing more. Handlers of Succeed and Failed get empty event arguments, so they cannot tell which of leaderboards, achievements and game save sync that init asked for, and the error text handed to the failure callback is lost. Make both events carry these details: whether the init succeeded, the three choices given to In, and the error text on failure. Scripts already wired to the node must keep compiling and keep getting the same events at the same moments.

The node has two outcome events, and today both are bare signals. OnInitComplete raises LoginSucceed with EventArgs.Empty, and OnInitFailure raises LoginFailed with EventArgs.Empty even though it receives a string named error. The comment above OnInitFailure says so outright: handlers receive EventArgs.Empty, not the error text. Whoever listens to Failed can only say that something went wrong. The one piece of information that would help a designer or a player is in scope at that point, and it is dropped.

The second loss is on the way in. In is given three switches, for leaderboards, achievements and game save sync, yet between the reset and the call to OnInitComplete it sets only immediateOut and loginInitiated. Nothing keeps the switches, so by the time an outcome is raised the node no longer knows what was asked for. A handler that wants to show a leaderboard button only when leaderboards were requested has to carry that knowledge separately, and it can drift from what the node was given.

So two things are needed: the node has to remember the request while an init is pending, and the events have to deliver it together with the result. I put the result in a small class derived from EventArgs, nested beside the delegate it belongs with. It holds Succeeded, the three Supports values and Error. Succeeded looks redundant when there are two events, but it lets one method subscribe to both and still tell them apart.

I leave the uScriptEventHandler delegate as it is, with a plain EventArgs parameter. Load creates this node and wires both events with explicit uScriptEventHandler instances, so the delegate's name and shape are a contract. Narrowing the parameter to the new type would probably still compile for such handlers, because C# allows a method taking a base type there, but it gains little and touches a public signature. Handlers that want the details cast the argument, and those that do not can ignore it.

The obvious alternative is to expose the choices and the error as public properties on the node itself. I avoid that because Out is a public bool property that serves as a socket, and the visual editor probably treats any further public bool on the class the same way. Three stray sockets would then appear on every Init node. Properties read from the node would also describe its latest state, not the outcome a given handler was called about, and the two can differ once the node is disabled.

Storing the request happens after the reset in In, not before it. OnDisable now clears the three remembered values along with the flags, so storing first would wipe them and every handler would see false three times. It also has to come before OnInitComplete, which raises the event synchronously within the same call. Placing the three assignments right beside the line that sets immediateOut and loginInitiated satisfies both, and I extend the comments there so that the ordering is not broken later by accident.

Take In called with true, false, true. Under the present lines a LoginSucceed handler receives EventArgs.Empty and learns none of those values. Under the new lines it receives a LoginEventArgs whose Succeeded is true, SupportsLeaderboards is true, SupportsAchievements is false, SupportsWhispersync is true and Error is an empty string. The event is still raised from the same statement, behind the same check for subscribers, and loginInitiated is still cleared after the handlers return.

For failure, suppose an init with the same switches is pending and OnInitFailure is called with the text "network unavailable". Today the handler gets EventArgs.Empty and the text goes nowhere. With the change Succeeded is false, Error is "network unavailable" and the three switches are as given. In itself goes straight to OnInitComplete, so this path matters only when something reports a failure to the node. I do not invent a new way to fail, since a graph that sees Succeed today should go on seeing it.

Error needs a rule for the cases without text. On success there is none, and a failure could in principle be reported with null. I make the constructor turn null into an empty string, so a handler can put Error on a label or join it to a message without checking first. That makes an empty Error ambiguous as a sign of success, because a failure may have no text either, which is another reason to carry Succeeded explicitly.

Handlers can act on the node while an event is being raised. If one of them calls OnDisable, the remembered values are cleared, but the arguments were built beforehand and their fields are readonly, so later handlers of the same event still read the right answers. If a handler calls In again, loginInitiated is still true at that moment, and the field's comment says it guards In, so the pending request should not be overwritten. I keep the order of raising and clearing as it is, because clearing first could make a graph that loops Succeed back into In run forever.

One difference is visible to existing code: a handler that compares its argument with EventArgs.Empty will no longer find them equal. That is inherent in delivering details at all, and a comparison like that would be odd, since until now the answer could only ever be yes. The cost is one small object per raised event, created only when somebody is subscribed. The comment about the error text being withheld becomes false, so it changes with the behaviour, and the summaries of both events now name the argument type.

A test should subscribe to LoginSucceed, call In with a mixed set of switches and check each property separately, because three neighbouring bool parameters are easy to swap. A second In with different switches should report the new values and not the old ones. For failure, OnInitFailure is private and returns early unless an init is pending, so a test probably needs reflection, calling it from inside a LoginSucceed handler while loginInitiated is still true. It should check the text, the null case and that Succeeded is false.

@@ -21,18 +21,71 @@
 	/// </summary>
 	private bool loginInitiated = false;
 
+	/// <summary>
+	/// What the latest In asked for, kept so that the outcome events can report it.
+	/// </summary>
+	private bool requestedLeaderboards = false;
+	private bool requestedAchievements = false;
+	private bool requestedWhispersync = false;
+
 	public bool Out {  get { return immediateOut; } }
+
+	/// <summary>
+	/// Passed to LoginSucceed and LoginFailed: what the init asked for and how it ended.
+	/// </summary>
+	public class LoginEventArgs : EventArgs
+	{
+		private readonly bool succeeded;
+		private readonly bool supportsLeaderboards;
+		private readonly bool supportsAchievements;
+		private readonly bool supportsWhispersync;
+		private readonly string error;
+
+		public LoginEventArgs(bool succeeded, bool supportsLeaderboards, bool supportsAchievements, bool supportsWhispersync, string error)
+		{
+			this.succeeded = succeeded;
+			this.supportsLeaderboards = supportsLeaderboards;
+			this.supportsAchievements = supportsAchievements;
+			this.supportsWhispersync = supportsWhispersync;
+			this.error = error ?? string.Empty;
+		}
+
+		/// <summary>
+		/// True for LoginSucceed, false for LoginFailed.
+		/// </summary>
+		public bool Succeeded { get { return succeeded; } }
+
+		/// <summary>
+		/// Whether the init asked for leaderboards.
+		/// </summary>
+		public bool SupportsLeaderboards { get { return supportsLeaderboards; } }
+
+		/// <summary>
+		/// Whether the init asked for achievements.
+		/// </summary>
+		public bool SupportsAchievements { get { return supportsAchievements; } }
+
+		/// <summary>
+		/// Whether the init asked for cloud game saves.
+		/// </summary>
+		public bool SupportsWhispersync { get { return supportsWhispersync; } }
+
+		/// <summary>
+		/// The reported error text. Never null; empty on success or when no text was given.
+		/// </summary>
+		public string Error { get { return error; } }
+	}
 
 	public delegate void uScriptEventHandler(object sender, EventArgs args);
 
 	/// <summary>
-	/// Event fired when the login succeeds.
+	/// Event fired when the login succeeds. The args are a LoginEventArgs.
 	/// </summary>
 	[FriendlyName("Succeed")]
 	public event uScriptEventHandler LoginSucceed;
 
 	/// <summary>
-	/// Event fired when the login fails.
+	/// Event fired when the login fails. The args are a LoginEventArgs with the error text.
 	/// </summary>
 	[FriendlyName("Failed")]
 	public event uScriptEventHandler LoginFailed;
@@ -56,12 +109,18 @@
 			return;
 		}
 
-		// Resets both flags before they are set again, so each init starts from the same state.
+		// Resets both flags and the remembered request before they are set again, so each init
+		// starts from the same state.
 		OnDisable();
 
 		// Both flags must be set before OnInitComplete, which returns at once unless
 		// loginInitiated is true; otherwise LoginSucceed would not fire.
 		immediateOut = loginInitiated = true;
+
+		// Must come after the reset above and before OnInitComplete, which reports these values.
+		requestedLeaderboards = supportsLeaderboards;
+		requestedAchievements = supportsAchievements;
+		requestedWhispersync = supportsWhispersync;
 
 		// Fire the success callback.
 		OnInitComplete();
@@ -74,6 +133,10 @@
 	public void OnDisable()
 	{
 		immediateOut = false;
+
+		requestedLeaderboards = false;
+		requestedAchievements = false;
+		requestedWhispersync = false;
 
 		loginInitiated = false;
 	}
@@ -90,14 +153,14 @@
 
 		if ( LoginSucceed != null )
 		{
-			LoginSucceed( this, EventArgs.Empty );
+			LoginSucceed( this, new LoginEventArgs( true, requestedLeaderboards, requestedAchievements, requestedWhispersync, string.Empty ) );
 		}
 
 		loginInitiated = false;
 	}
 
 	/// <summary>
-	/// Uses the same guard as success; handlers receive EventArgs.Empty, not the error text.
+	/// Uses the same guard as success; handlers receive the error text in a LoginEventArgs.
 	/// </summary>
 	void OnInitFailure(string error)
 	{
@@ -108,7 +171,7 @@
 		
 		if ( LoginFailed != null )
 		{
-			LoginFailed( this, EventArgs.Empty );
+			LoginFailed( this, new LoginEventArgs( false, requestedLeaderboards, requestedAchievements, requestedWhispersync, error ) );
 		}
 
 		loginInitiated = false;
